Every call waits up to 30 seconds for an update service that is still starting, and the caller has no say in it. A quick lookup, such as reading the last check for display, can hold its caller that long. Let the code that creates the handler choose how long its calls wait, including not at all. Negative waits should be rejected, and existing callers must keep the 30 seconds.

The wait for a starting service is governed by START_TIMEOUT, a private static value of 30 seconds. PrecheckServiceState adds it to the current time and sleeps in steps of POLL_INTERVAL, which is 50 milliseconds, until the state is no longer starting or the deadline passes. Nothing in the constructor lets a caller influence that. The handler is used for quite different work: the application and the side bar read the last check synchronously through ExecuteClient, while other callers fetch inventory data or cancel an operation. Half a minute is reasonable for the heavy calls but long for a value that only feeds the display, and a synchronous caller is probably on the GUI thread.

I put the wait on the constructor, not on each call. Callers typically create a handler right where they need it, so a value per handler is already nearly a value per call, and ExecuteClient and ExecuteClientTask keep their signatures. A second constructor takes the wait, and the existing one passes START_TIMEOUT to it. An expression such as new InstanceHandler(AppInfo) therefore compiles as before and still waits 30 seconds. The null check on applicationInfo moves into the new constructor and throws the same ArgumentNullException with the same parameter name.

The range of values needs some care once it comes from outside. A negative wait has no useful meaning here, so it raises ArgumentOutOfRangeException; that includes Timeout.InfiniteTimeSpan, which is minus one millisecond and would otherwise silently mean no wait at all. At the other end, adding TimeSpan.MaxValue to DateTime.UtcNow overflows and throws. I therefore remember when the wait begins and compare the elapsed time with the limit. For 30 seconds this is the same condition as the deadline comparison, including the strict bound.

Take a service that stays in the starting state. Today the loop holds the caller for about 30 seconds whatever it wanted. With a wait of two seconds the loop ends after about two seconds, and with TimeSpan.Zero the elapsed time is never below the limit, so Thread.Sleep is not reached. A wait of 20 milliseconds still sleeps one full step of 50, because the sleep itself is not shortened; that overshoot is small enough to leave. When the wait runs out, the loop simply ends without an exception, as it does now. I keep that, so a short wait means the call is probably tried against a service that is not ready and fails there, and the constructor's comment should say that the call is tried anyway.

Tests should pin down that a negative wait is refused, that zero returns from the loop at once while the monitor reports starting, that a short wait ends near its limit, and that TimeSpan.MaxValue does not throw and lets the call proceed when the service leaves the starting state. One more should confirm that the single-argument constructor still rejects a null applicationInfo. How easily the monitor's state can be faked for this still has to be checked.

@@ -18,7 +18,7 @@
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(InstanceHandler));
 
         /// <summary>
-        /// How long a call waits for a starting service.
+        /// How long a call waits for a starting service unless the creator of the handler sets another wait.
         /// </summary>
         private static readonly TimeSpan START_TIMEOUT = TimeSpan.FromSeconds(30);
 
@@ -26,13 +26,32 @@
 
         private readonly ApplicationInfo _ApplicationInfo;
 
+        private readonly TimeSpan _StartTimeout;
+
         /// <summary>
-        /// Creates the handler of an application's calls.
+        /// Creates the handler of an application's calls. The calls wait up to 30 seconds for a starting service.
         /// </summary>
         /// <param name="applicationInfo">The application that makes the calls (it owns the operations it starts).</param>
         public InstanceHandler(ApplicationInfo applicationInfo)
+            : this(applicationInfo, START_TIMEOUT)
+        {
+        }
+
+        /// <summary>
+        /// Creates the handler of an application's calls with its own wait for a starting service.
+        /// </summary>
+        /// <param name="applicationInfo">The application that makes the calls (it owns the operations it starts).</param>
+        /// <param name="startTimeout">How long a call waits for a starting service before it is tried anyway;
+        /// <see cref="TimeSpan.Zero"/> to not wait.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The wait is negative.</exception>
+        public InstanceHandler(ApplicationInfo applicationInfo, TimeSpan startTimeout)
         {
             _ApplicationInfo = applicationInfo ?? throw new ArgumentNullException(nameof(applicationInfo));
+            if (startTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startTimeout));
+            }
+            _StartTimeout = startTimeout;
         }
 
         /// <summary>
@@ -115,8 +134,9 @@
                 throw new ServiceBlockedException();
             }
 
-            DateTime startTimeout = DateTime.UtcNow + START_TIMEOUT;
-            while (ServiceStateMonitor.IsStarting(state) && DateTime.UtcNow < startTimeout)
+            // Compares the elapsed time: a deadline would overflow with a very long wait.
+            DateTime waitStart = DateTime.UtcNow;
+            while (ServiceStateMonitor.IsStarting(state) && DateTime.UtcNow - waitStart < _StartTimeout)
             {
                 Thread.Sleep(POLL_INTERVAL);
                 state = monitor.CurrentServiceState;
